The RequiredRole filter only fits actions of one shape. It always reads the entity from the first argument, always takes the ID from a property called "ID", and always uses the argument's type name as the entity kind. An action with a route value before its request object, or a request named differently from its entity, has to bend its signature to suit.

Let each use of the attribute state these through optional ArgumentName, IDPropertyName and EntityName settings. A bare [RequiredRole] must behave exactly as it does now. Naming an argument that the action did not receive should fail with a clear error.

The filter answers one question: may this user act on this particular entity? To ask it, it needs an ID and an entity kind, and it derives both by convention. The target is context.ActionArguments.First().Value, the ID is either that value itself when it is a Guid or its "ID" property, and the kind is the last dot-separated piece of the argument's type name. Nothing on the attribute lets an action say otherwise.

That convention holds while every action takes its entity first and every request class is named the way the permission check expects. It stops fitting once an action takes a route value before the body, or a request refers to its entity through a property such as ParentID. The author then has to reorder parameters or rename classes to please the filter, although the action itself is perfectly reasonable.

Take an action with the parameters Guid parentId and ItemRequest request, in that order, where the request is the thing to check. Assuming both are bound in that order, the present lines give uID equal to parentId and className equal to "Guid". With ArgumentName set to "request", the new lines give uID equal to the request's ID property and className equal to "ItemRequest". If the entity kind is really "Item", adding EntityName = "Item" passes that text instead.

A second example is a delete route that takes only a Guid. Today className is "Guid", since System.Guid is cut at the dot, and with a bare attribute it stays "Guid". An action that wants to state the kind can set EntityName = "Project", and className becomes "Project" while uID is still the Guid itself. Which kind names HasEntityUserPermission understands is decided in the user service, so anyone setting EntityName has to check that side first.

I choose settable properties on the attribute over constructor parameters. Most uses probably need none of them or just one, and named settings read well at the action: it is obvious which string is the argument and which is the entity. They also leave the parameterless form valid, so existing uses still compile. Searching the arguments for the first one that has an ID property would avoid configuration, but it swaps one hidden rule for another and could silently change which argument a bare attribute picks. I would rather have the action say it.

The defaults carry the compatibility. ArgumentName and EntityName start as null, meaning the first argument and the type name, and IDPropertyName starts as "ID", the literal used now. With all three untouched, the same calls run with the same values, and an action with no arguments still fails in First. The filter only reads these properties while handling a request, so it does not matter if one attribute instance serves several requests.

A named argument can be absent, either because the name is misspelt or because model binding supplied no value for it. Falling back to the first argument would check something the author did not ask for, so I throw an InvalidOperationException that gives the action's display name and the argument name. This happens before the try block, so it surfaces as an exception and not as a redirect to /Forbidden, which suits a wiring mistake. First on an empty collection throws the same exception type, so that failure keeps a familiar form.

One detail deserves care. Calling GetType on the argument also makes a null argument fail at that point at the latest. If EntityName simply skipped that call, a null argument could travel further than it does today, depending on what the property and Guid helpers do with null. So I compute the type name in every case and only then let EntityName take precedence. For a Guid argument IDPropertyName has no role, because the value is already the ID, and the property's documentation says so. How GetPropertyValueByName reacts to a property name that does not exist still has to be checked, since a misspelt IDPropertyName now reaches it.

Tests should first pin the bare attribute: a request object in first place passes its ID and short type name to HasEntityUserPermission, and a Guid passes itself and "Guid". Then each setting gets a case alone: a second argument chosen by name, an ID taken from another property, and an overridden kind for both a Guid and a request. Two failures complete the set: a name that is not among the arguments throws InvalidOperationException with that name in the message, and a null argument still throws when EntityName is set. The comments at the top that describe the fixed convention also need to speak of defaults.

@@ -1,7 +1,8 @@
 /*
  * This filter checks that the current user may act on the specific entity an action targets, not
- * just that the user holds a role. It takes the entity ID from the action's first argument and the
- * entity kind from that argument's short type name, then asks
+ * just that the user holds a role. By default it takes the entity ID from the action's first
+ * argument and the entity kind from that argument's short type name; ArgumentName, IDPropertyName
+ * and EntityName override these for a single action. It then asks
  * IUserService.HasEntityUserPermission. A denial or an exception in that check does not throw; it
  * redirects to /Forbidden. The user's role is also stored under "CurrentUserRole".
  */
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Defines the <see cref="RequiredRoleAttribute" />.
+    /// Used bare, it checks the entity carried by the action's first argument; its properties select
+    /// another argument, ID property or entity kind.
     /// </summary>
     public class RequiredRoleAttribute : ActionFilterAttribute
     {
@@ -30,6 +33,21 @@
         /// Defines the TEXT_INVALID_ROLE_PERMISSIONS.
         /// </summary>
         private const string TEXT_INVALID_ROLE_PERMISSIONS = "TEXT_INVALID_ROLE_PERMISSIONS";
+
+        /// <summary>
+        /// Gets or sets the name of the action argument that carries the entity; null takes the first one.
+        /// </summary>
+        public string ArgumentName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the property that holds the entity ID. Not used when the argument is a Guid.
+        /// </summary>
+        public string IDPropertyName { get; set; } = "ID";
+
+        /// <summary>
+        /// Gets or sets the entity kind to check; null takes the short type name of the argument.
+        /// </summary>
+        public string EntityName { get; set; }
 
         /// <summary>
         /// The OnActionExecuting.
@@ -42,15 +60,17 @@
             IStringLocalizer<SharedTranslations> localizer = (IStringLocalizer<SharedTranslations>)context.HttpContext.RequestServices.GetService(typeof(IStringLocalizer<SharedTranslations>));
             var appPermissionService = (IApplicationPermissionService)context.HttpContext.RequestServices.GetService(typeof(IApplicationPermissionService));
             Guid userID = identityService.GetMyUserID().Result;
-            // The action's first argument is either the entity request object with an ID property
-            // or the item's Guid itself (delete routes); with no arguments First throws.
-            var id = context.ActionArguments.First().Value;
-            // A Guid argument is the ID itself; otherwise its "ID" property is read and converted
-            // to a Guid.
-            var uID = id is Guid guid ? guid : id.GetPropertyValueByName("ID").ToGuid();
+            // The chosen argument is either the entity request object with an ID property or the
+            // item's Guid itself (delete routes).
+            var id = GetEntityArgument(context);
+            // A Guid argument is the ID itself; otherwise the property named by IDPropertyName is
+            // read and converted to a Guid.
+            var uID = id is Guid guid ? guid : id.GetPropertyValueByName(IDPropertyName).ToGuid();
             // The type name is cut at the last dot, so System.Guid gives "Guid", and a request
             // type in namespace N gives its bare class name.
-            var className = id.GetType().ToString().Split('.').Last();
+            var typeName = id.GetType().ToString().Split('.').Last();
+            // The type name is read even when EntityName is set, so a null argument always fails.
+            var className = EntityName ?? typeName;
 
             // This lookup is outside the try, so its failures propagate as exceptions instead of
             // redirecting.
@@ -72,5 +92,21 @@
                 context.Result = new RedirectResult("/Forbidden");
             }
         }
+
+        /// <summary>
+        /// Finds the action argument that carries the entity to check.
+        /// </summary>
+        /// <param name="context">The context<see cref="ActionExecutingContext"/>.</param>
+        /// <returns>The value of the argument.</returns>
+        private object GetEntityArgument(ActionExecutingContext context)
+        {
+            // Without a name the first argument is taken; with no arguments First throws.
+            if (ArgumentName == null) return context.ActionArguments.First().Value;
+
+            if (!context.ActionArguments.TryGetValue(ArgumentName, out var argument))
+                throw new InvalidOperationException($"Action {context.ActionDescriptor.DisplayName} received no argument named {ArgumentName}.");
+
+            return argument;
+        }
     }
 }
